The welcome step's list of what the wizard will ask ("You will: 1. … 4. …") is one hard-coded string. A wizard that leaves out a step, or adds one, still shows the standard four numbered items. The only thing keeping the list accurate is a comment asking maintainers to keep it in line with the steps by hand. The intro step should be able to list a different sequence of step summaries, numbered and punctuated the same way. The standard wizard must keep showing exactly the text it shows today.

Today the intro step sets StepsLabel.Text inside InitializeComponent to a fixed literal. It is "You will:" followed by four lines, each starting with "\r\n  " and a number. Every item but the last ends in a semicolon, and the last ends in a full stop. The constructor takes no arguments and only calls InitializeComponent. Its doc comment admits the weakness: the numbered list is fixed text and must be kept in line with the steps by hand.

That is awkward in two ways. The numbering and punctuation are typed out by hand, so dropping the second item means renumbering the third and fourth. More importantly, nothing lets the code that builds a wizard say which steps it will actually show. The factory probably always builds the standard sequence today. Even so, any variant sequence would open with a welcome text that promises steps that never come.

I want the list to be data and the formatting to be code. I will keep the four current summaries, without numbers or trailing punctuation, in a private static string array of default step summaries. A small private static method builds the label text from any array: it starts with "You will:", then for each entry appends "\r\n  ", the one-based index, ". ", the summary, and ";" or "." depending on whether it is the last entry. For the default array this gives exactly the present string. Item 3, split across two literals today, becomes one array entry with the same characters.

The parameterless constructor stays and chains to a new internal constructor taking the summaries, passing the default array. The factory's `new IntroStep()` and the test's `steps.Add(new IntroStep())` therefore compile and produce the same control with the same text. The new constructor calls InitializeComponent first and then sets StepsLabel.Text from the formatter, so the label already exists when the text is assigned.

I considered leaving the literal in InitializeComponent and overwriting it only in the new constructor. That keeps the text visible in the designer. But it leaves two copies of the same list, and the whole point is to have one. The region is marked as designer code, but the step base classes are plainly hand-maintained, and assigning text in the constructor is ordinary WinForms practice. So I take the literal out of InitializeComponent entirely and let the constructor be the single place that fills the label. The label's location, size, name and tab index stay where they are.

Another option is a settable property on the step, so a caller could change the list after construction. A constructor argument is simpler: the list is decided when the wizard is assembled and does not change while it runs. A property would also invite callers to set it after the label is already laid out, for no real gain.

Edge cases follow from the formatter. A null array is a programming mistake, so the new constructor throws ArgumentNullException, which `using System;` already covers. An empty array would leave a lone "You will:" heading, so in that case the label is hidden instead. "Select Next to begin." and the description still read sensibly on their own. A single-entry array yields "You will:\r\n  1. x." with the full stop and no semicolon, because the first entry is also the last. The label keeps its fixed 584 by 120 size, so a caller passing many long summaries could see the text clipped. That is worth saying in the constructor's comment rather than solving with layout changes here.

As an example, take the default array. The old and new code both give "You will:\r\n  1. give the document's title and author;\r\n  2. say for each picture and chart whether it is decorative or informative, and describe it;\r\n  3. choose … and the colour scheme;\r\n  4. choose where to save: a folder, a ZIP file or a WebDAV folder." Now take a custom array of the title entry and the save entry only. The old code cannot express it and would still show all four. The new code gives "You will:\r\n  1. give the document's title and author;\r\n  2. choose where to save: a folder, a ZIP file or a WebDAV folder." The numbering closes up and the semicolon lands on the right line.

The constructor comment becomes false, since the text is no longer fixed. I will replace it with comments that say what each constructor lists. The reminder to keep the list in step with the wizard belongs on the default array, because that array is now what has to be updated when the standard steps change.

A test should pin that a default-constructed IntroStep shows precisely the current string, character for character, so the refactoring is provably neutral. It should also check that a two-entry custom list is numbered 1 and 2 with ";" then ".", and that an empty list leaves the label hidden. The label is private, so the test would probably find it through Controls by its "StepsLabel" name. The existing test that lists the step types keeps working, because it only uses the parameterless constructor.

@@ -17,12 +17,38 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// StepsLabel lists the steps as fixed text. Keep its numbered list in line with the steps
-		/// when adding, removing or reordering any.
+		/// What each step of the standard wizard asks for, in order, without numbers or end
+		/// punctuation. Keep this in line with the steps when adding, removing or reordering any.
 		/// </summary>
-		internal IntroStep()
+		private static readonly string[] DefaultStepSummaries = new string[]
 		{
+			"give the document's title and author",
+			"say for each picture and chart whether it is decorative or informative, and describe it",
+			"choose the background colour, the versions to publish (text only, text mostly, outline...), the language and the colour scheme",
+			"choose where to save: a folder, a ZIP file or a WebDAV folder"
+		};
+
+		/// <summary>
+		/// Lists the steps of the standard wizard.
+		/// </summary>
+		internal IntroStep() : this(DefaultStepSummaries)
+		{
+		}
+
+		/// <summary>
+		/// Lists the given step summaries, numbered from 1 in the order given, for a wizard whose
+		/// steps differ from the standard ones. Keep the summaries short: the label does not grow.
+		/// An empty list hides the label.
+		/// </summary>
+		internal IntroStep(string[] stepSummaries)
+		{
+			if (stepSummaries == null)
+			{
+				throw new ArgumentNullException("stepSummaries");
+			}
 			InitializeComponent();
+			this.StepsLabel.Text = FormatSteps(stepSummaries);
+			this.StepsLabel.Visible = stepSummaries.Length > 0;
 		}
 
 		/// <summary>
@@ -38,6 +64,24 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Builds the "You will:" text: one numbered line per summary, each ending with ";"
+		/// except the last, which ends with ".".
+		/// </summary>
+		private static string FormatSteps(string[] stepSummaries)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder("You will:");
+			for (int i = 0; i < stepSummaries.Length; i++)
+			{
+				text.Append("\r\n  ");
+				text.Append(i + 1);
+				text.Append(". ");
+				text.Append(stepSummaries[i]);
+				text.Append(i < stepSummaries.Length - 1 ? ";" : ".");
+			}
+			return text.ToString();
 		}
 
 		#region Component Designer generated code
@@ -63,12 +107,6 @@
 			this.StepsLabel.Name = "StepsLabel";
 			this.StepsLabel.Size = new System.Drawing.Size(584, 120);
 			this.StepsLabel.TabIndex = 1;
-			this.StepsLabel.Text = "You will:\r\n" +
-				"  1. give the document's title and author;\r\n" +
-				"  2. say for each picture and chart whether it is decorative or informative, and describe it;\r\n" +
-				"  3. choose the background colour, the versions to publish (text only, text mostly, outline...), " +
-				"the language and the colour scheme;\r\n" +
-				"  4. choose where to save: a folder, a ZIP file or a WebDAV folder.";
 			// 
 			// ClickNextLabel
 			//
